Calling SpeedUp on the camera controller stores the flag but changes nothing: the camera still advances at the plain game speed when it runs ahead of the runner. Speed-up mode should make the free-running camera move faster, with a tunable ratio and a smooth transition rather than a sudden jump.

In LateUpdate, once startMoving is set, the camera picks one of four ways to move. The third branch runs when the runner's own ForwardSpeed is 0 or the follow point is left of the camera (IsBehindCamera returns 1). In that branch the camera advances by gameManager.ForwardSpeed * delta, with no ratio applied. The slow and catch-up modes each scale the step by a public ratio, slowCameraSpeedRatio and catchUpCameraSpeedRatio. SpeedUp(bool) writes the private speedUp field, but nothing reads it, so speed-up mode has no effect on the camera.

I want speed-up to behave like the other two modes: a public ratio that can be tuned in the inspector, used in the free-running branch. I don't want to multiply by the ratio directly when the flag is set. That would change the per-frame step abruptly on every toggle, and the player would see the camera jerk. So I keep a private currentSpeedRatio. At the top of the moving block it eases toward speedUpCameraSpeedRatio while speedUp is true, and back toward 1 while it is false, using Mathf.MoveTowards with a public speedUpRampRate scaled by the same capped delta. Doing the easing every moving frame, not only inside the free-running branch, means the ratio keeps settling while the camera follows the runner directly. A later return to free running then starts from the right value.

The slow and catch-up branches keep their own ratios and still take precedence, so speed-up only matters when the camera runs ahead on its own. The ratio starts at 1 and stays there until speedUp is set, so nothing changes until a caller sets it. ResetPosition does not touch the ratio, so an active speed-up carries over a reset and simply keeps easing. A test should check that with speedUp false the step equals ForwardSpeed * delta exactly, and that the ratio reaches the target after (ratio − 1) / rate seconds.

Take ForwardSpeed 6 and delta 0.02. Today the step is 0.12 per frame whether speedUp is set or not. With the change and speedUp set, the defaults of 1.5 and 2 give a ratio of 1.04 on the first frame, so the step is 0.1248. The ratio reaches 1.5 after 0.25 s, and the step becomes 0.18.

@@ -34,6 +34,10 @@
 
 	public float slowCameraSpeedRatio = 0.4f;
 	public float catchUpCameraSpeedRatio = 1.8f;
+	public float speedUpCameraSpeedRatio = 1.5f;
+	// How fast the speed-up ratio eases toward its target, in ratio units per second.
+	public float speedUpRampRate = 2f;
+	private float currentSpeedRatio = 1f;
 
 	bool startMoving { get; set; }
 	
@@ -104,6 +108,10 @@
 		else
 		{
 			_position = _transform.position;
+
+			// The free-running speed eases toward the speed-up ratio while speedUp is set and back
+			// to 1 once it is cleared, so toggling it never makes the camera jump.
+			currentSpeedRatio = Mathf.MoveTowards(currentSpeedRatio, speedUp ? speedUpCameraSpeedRatio : 1f, speedUpRampRate * delta);
 
 			if (cameraSlow && ! catchUpRunner)
 			{
@@ -123,7 +131,7 @@
 			}
 			else if (gameManager.runner.runnerPhysics.ForwardSpeed == 0f || IsBehindCamera(runner) > 0)
 			{
-	            _position.x += gameManager.ForwardSpeed * delta;
+	            _position.x += gameManager.ForwardSpeed * delta * currentSpeedRatio;
 			}
 			else
 			{
